Closing the main window with the title-bar X or Alt+F4 ends the session and quits the whole application at once, with no question. Switching user already asks "Ganti pengguna?" first, but plain exit does not, so a stray click loses all open work. A user close that is not a logout should ask for confirmation first, and the window should stay open on any answer other than Yes.

Today MainForm_FormClosing does the same thing for every close. It writes the logout entry while _writeLog is true, clears the flag, and then either opens Login (when _isLogout is set) or calls Application.Exit. The only confirmation in the form is in SButtonLogout_Click, which asks "Ganti pengguna?" before it sets _isLogout and calls Close. A click on the title-bar X never goes through that button, so nothing stands between the click and Application.Exit.

The right place for the question is the top of FormClosing, before the log entry is written. That handler is the one path that every close takes. I check two things. First, e.CloseReason must be CloseReason.UserClosing, so a Windows shutdown or a Task Manager kill is never held up by a dialog. Second, _isLogout must be false, because the logout path has already asked its own question and should not ask twice. If the answer is anything but Yes, I set e.Cancel and return. Returning there keeps _writeLog true, and no entry is written for a session that has not ended. For the dialog I reuse NotifHelper().MsgBoxQuestion, the helper the logout button already uses. I wrap it in a small private method so the condition in FormClosing stays readable. I do not add a separate ribbon button or a menu item, because the need is in the window-close path itself.

Re-entry is the main edge case. After a Yes, Application.Exit raises FormClosing again, but with CloseReason.ApplicationExitCall, so the new condition is false and the user is asked only once. The existing _writeLog guard still keeps the log to one entry. The MDI children probably get their own FormClosing first, and a cancel on the parent then leaves them open as they were; that still has to be checked by hand. The comment on _isLogout and the file header both describe what closing does, so both have to mention the question.

Two examples show the change. Say a user clicks X and answers No. Today the logout entry is written and Application.Exit runs. With the change, e.Cancel is true, no entry is written, and the form stays open with _writeLog still true. If the user answers Yes, the behaviour is the same as today: one entry is written, then Application.Exit runs. For a logout confirmed with "Ganti pengguna?", _isLogout is true, so the new question is skipped and Login opens as before.

The constructor-only uses of MainForm in tests never close the form, so they are unaffected. A test that does close the form should drive the closing logic with a CloseReason other than UserClosing. It should also check that the logout path never reaches the exit question.

@@ -2,9 +2,10 @@
  * The main ribbon window's code-behind. On load it shows the logged-in user's name, picks the
  * visible ribbon tab from the user's group and admin flag, and starts a clock that refreshes the
  * dashboard labels every second. Most ribbon buttons close every MDI child and open one new child
- * inside this form; the others show a modal dialog that is disposed once it returns. Closing
- * writes one logout log entry, then either shows a new login window or exits the application,
- * depending on _isLogout.
+ * inside this form; the others show a modal dialog that is disposed once it returns. A close by
+ * the user that is not a logout first asks for confirmation and is cancelled unless the answer is
+ * Yes. Closing writes one logout log entry, then either shows a new login window or exits the
+ * application, depending on _isLogout.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -32,8 +33,8 @@
         private readonly CultureInfo _cultureInfo = new CultureInfo("id-ID");
 
         /// <summary>
-        /// Set only by SButtonLogout_Click after the user confirms; FormClosing reads it to choose
-        /// between reopening login and exiting.
+        /// Set only by SButtonLogout_Click after the user confirms; FormClosing reads it to skip
+        /// the exit question and to choose between reopening login and exiting.
         /// </summary>
         private bool _isLogout = false;
         /// <summary>
@@ -166,12 +167,30 @@
 
 
         /// <summary>
+        /// Asks whether to leave the application; only an explicit Yes lets the close go on.
+        /// </summary>
+        private static bool ConfirmExit()
+        {
+            var dr = new NotifHelper().MsgBoxQuestion("Keluar dari aplikasi?");
+            return dr == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// FormClosing can be raised again, for example by the Application.Exit call below, so this
         /// flag keeps the logout entry to one.
         /// </summary>
         private bool _writeLog = true;
         private void MainForm_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // A user close that is not a logout (title-bar X, Alt+F4) asks first. Application.Exit
+            // below raises FormClosing again with CloseReason.ApplicationExitCall, so the question
+            // is asked only once; a cancelled close writes no log entry.
+            if (!_isLogout && e.CloseReason == CloseReason.UserClosing && !ConfirmExit())
+            {
+                e.Cancel = true;
+                return;
+            }
+
             if (_writeLog)
             {
                 var dtEnd = DateTime.Now;
